Simplify how UpdateTextFont picks the font style. Today the same check-then-apply block is written out three times, for bold, italic and underline. A separate flag shadows the style value just to remember whether any of the three took effect, and the fallback has a branch that assigns the regular style to a value that is already regular. This makes a short rule hard to read and easy to break when one copy is changed. State the rule once and drop the redundant bookkeeping. The style chosen for any family and any combination of settings must stay exactly the same.

The style selection in UpdateTextFont starts from FontStyle.Regular and goes through bold, italic and underline in turn. For each one it asks the family whether the style is available, and if the setting is on and the answer is yes, it ORs the style into fs and sets applicable to true. If applicable is still false afterwards, a fallback looks for the first style the family does support, in the order Regular, Bold, Italic.

The rule is small, but it takes three six-line blocks that differ only in the style constant and the boolean tested. They also share one reused variable, available, which is overwritten before each test. If someone touches one block and misses another, or forgets to refresh available, the result is a wrong style with nothing to flag it. That is the reason to state the rule in one place.

The applicable flag carries no information of its own. FontStyle.Regular is 0, while Bold, Italic and Underline are 1, 2 and 4, so whenever one of the blocks runs, fs stops being Regular. Conversely, if none runs, fs keeps its initial value. So applicable is false exactly when fs equals FontStyle.Regular, and the fallback can test fs directly. The first fallback branch is redundant for the same reason: it assigns Regular to a value that is Regular already. What matters is only whether the family lacks Regular, because only then must Bold or Italic be tried.

I want a small private static helper that takes the family, a style and whether it was requested, and returns either that style or Regular. Since Regular is 0, the caller can OR the result in unconditionally, which leaves one line per style. A loop over an array of styles would need a parallel array of booleans, which is no clearer for three fixed entries. Moving the whole selection, fallback included, into its own method is also possible, but it would relocate a lot of code that reads fine once the repetition is gone. Keeping the helper private means subclasses gain nothing new to depend on, and UpdateTextFont keeps its signature, so EditableTextContainer goes on calling it with no arguments as it does now.

Take a family that supports everything, with bold and underline on and italic off. Today fs goes from 0 to 1, stays 1 at italic, and becomes 5 at underline; applicable is true and the fallback is skipped. With the helper, the three calls return 1, 0 and 4, fs is again 5, and the fallback is skipped because 5 is not Regular. Now take a family that offers only Bold, with nothing requested. Today applicable stays false, the Regular test fails and fs becomes Bold. Under the new condition fs equals Regular, Regular is unavailable, and the Bold branch is taken, giving the same result.

Two corner cases deserve care. If underline is requested and supported but the family has no Regular, today's code keeps plain Underline, because applicable is true. The new condition must not replace that with Bold, and it does not, since fs is 4 at that point. If the family supports none of Regular, Bold and Italic and no request took effect, fs remains Regular both before and after, because no branch assigns anything.

One internal difference remains: the helper checks the request first, so availability is no longer queried for a style nobody asked for. That query only returns a boolean, and its answer is thrown away today when the setting is off, so the selected style cannot depend on it. The comments around the selection still describe it correctly, including the fallback order.

A test should pin the resulting style rather than the helper. The useful cases are a family with all styles under each combination of the three settings, a family without Regular and no requests, a request the family cannot honour, and underline alone on a family without Regular. Suitable fonts probably vary between machines, so those cases may need a private font collection to be repeatable.

@@ -157,6 +157,19 @@
             txtBox.Height = Math.Min(txtBox.MaxSize.Height, Math.Max(txtBox.MinSize.Height, height));
         }
 
+        /// <summary>
+        /// Returns the style when it is requested and the family supports it. Otherwise returns
+        /// FontStyle.Regular, which is 0 and so adds nothing when combined with other styles.
+        /// </summary>
+        private static FontStyle GetApplicableStyle(FontFamily family, FontStyle style, bool requested)
+        {
+            if (requested && family.IsStyleAvailable(style))
+            {
+                return style;
+            }
+            return FontStyle.Regular;
+        }
+
         protected void UpdateTextFont()
         {
             string fontFamilyName = GetFieldValueAsString(FieldType.FONT_FAMILY);
@@ -173,37 +186,17 @@
                     {
 
                         FontStyle fs = FontStyle.Regular;
-                        bool applicable = false;
                         FontFamily ff = new FontFamily(fontFamilyName); // not disposed: under Mono the font keeps using it
                         {
                             // A requested style is added only if the family supports it.
-                            bool available = ff.IsStyleAvailable(FontStyle.Bold);
-                            if (bold && available)
-                            {
-                                fs |= FontStyle.Bold;
-                                applicable = true;
-                            }
-                            available = ff.IsStyleAvailable(FontStyle.Italic);
-                            if (italic && available)
-                            {
-                                fs |= FontStyle.Italic;
-                                applicable = true;
-                            }
-                            available = ff.IsStyleAvailable(FontStyle.Underline);
-                            if (underline && available)
-                            {
-                                fs |= FontStyle.Underline;
-                                applicable = true;
-                            }
+                            fs |= GetApplicableStyle(ff, FontStyle.Bold, bold);
+                            fs |= GetApplicableStyle(ff, FontStyle.Italic, italic);
+                            fs |= GetApplicableStyle(ff, FontStyle.Underline, underline);
                             // If no requested style could be applied, the first supported style is
                             // used, in the order Regular, Bold, Italic.
-                            if (!applicable)
+                            if (fs == FontStyle.Regular && !ff.IsStyleAvailable(FontStyle.Regular))
                             {
-                                if (ff.IsStyleAvailable(FontStyle.Regular))
-                                {
-                                    fs = FontStyle.Regular;
-                                }
-                                else if (ff.IsStyleAvailable(FontStyle.Bold))
+                                if (ff.IsStyleAvailable(FontStyle.Bold))
                                 {
                                     fs = FontStyle.Bold;
                                 }
